Tapping a TappableSvg always shrinks it to the same fraction of its size at the same speed, and the bound command waits until that fixed animation is over. A page cannot ask for a gentler press on a large image, a quicker one on a busy list, or no animation where the command should run immediately. Let each control choose, in code or through a binding, how far it scales and how long each step takes, with zero time meaning no animation. A pressed size that is not positive and finite should be rejected. Controls that choose nothing must behave as today.

A tap on this control goes through OnImageTapped, which awaits AnimateImage and only then executes TappedCommand with its parameter. AnimateImage sets the anchor, takes the rest scale, scales to 0.8 times that value, and scales back. The private ScaleTo helper it uses passes a literal 90 as the length of each step. Both numbers are buried in method bodies, so nothing outside the class can influence them.

That matters for more than looks. Because the command waits for both steps, the two literals also decide how late the command starts: at least 180 ms of animation per tap. The factor is relative too, so a small icon barely moves while a large image makes a conspicuous jump. This control serves quite different roles: SitesListPage uses it for map and arrow icons bound to GetLocationCommand, and for per-row icons such as a delete icon with a height request of 32.

OnImageTapped and AnimateImage are public, and the first is virtual, so a subclass could replace the tap behaviour today. I don't think that is the right answer for two numbers. A subclass would have to repeat the command execution, and the rest scale sits in a private field, so it would also need its own protection against overlapping taps. The class already exposes its command and parameter as bindable properties with plain CLR wrappers, and the animation settings fit the same pattern. They then work from object initialisers and from bindings alike.

I want two properties. PressedScale is a double, default 0.8, and is a factor of the rest scale rather than an absolute scale, because that is how the present multiplication works and it keeps an already scaled control in proportion. ScaleStepDuration is a uint, default 90, in milliseconds per step. The unsigned type is what the Xamarin.Forms ScaleTo extension takes for its length, so no conversion is needed and a negative duration cannot be expressed. I define it per step rather than for the whole animation so that the default is the number already in use and odd totals need no rounding.

Concrete values show the effect. With a rest scale of 2, the present lines go to 1.6 and back to 2, 90 ms each way. With the new properties left alone, the products and lengths are identical. If the same control sets PressedScale to 0.9 and ScaleStepDuration to 60, it goes to 1.8 and back to 2, and the command follows after 120 ms of animation instead of 180.

Zero duration deserves a defined meaning. Passing a zero length down to the animation would leave the result to the library's handling of that case, and the control might still flicker through its pressed size. I would rather have AnimateImage return before it touches the anchor or the rest scale. Awaiting an already completed task continues synchronously, so OnImageTapped then executes the command straight away in the same call. This gives a clean off switch without a third, boolean property that could contradict the duration.

The pressed scale needs a bound as well. A factor of zero makes the image vanish mid-tap, a negative one mirrors it, and NaN or infinity is not a size at all. A validateValue callback on the bindable property covers both direct assignment and binding, and requiring a value above zero and below positive infinity excludes NaN too, since its comparisons are false. I deliberately leave values above 1 valid: a control that grows slightly under the finger is a reasonable choice, and the arithmetic is the same.

Because the properties can be bound, they may change while an animation is in flight. I read both into locals at the start of AnimateImage, so one tap uses one consistent pair of settings and the return step cannot suddenly receive a zero length. If the duration becomes zero during an animation, the next tap skips its own animation while the earlier one is left to bring the control back to its rest scale.

The rest scale capture stays as it is, through _restScale ??= this.Scale, because it is what stops overlapping taps from compounding the shrink. The one nuance is timing: with a zero duration nothing is captured, so the value now comes from the first tap that really animates. That is harmless, since skipped taps never alter Scale, but the comments that speak of the first tap have to say so. The remarks about a null command, about when the command runs, and about the 1.6 example need the same care.

There is a trap in the helper. If the private ScaleTo simply gained a uint length between its two parameters, its signature would match the extension call inside it, the instance method would win, and it would call itself without end. With the length now supplied by the caller, the helper adds nothing, so I drop it and let AnimateImage call the extension directly.

Tests should pin the defaults of 0.8 and 90, that a customised control returns to its original scale, and that a zero duration executes the command once, with its parameter, leaving Scale, AnchorX and AnchorY untouched. They should also check that 0, -1, NaN and infinity fail validation for the pressed scale while 1.1 passes. The animated cases probably need a test ticker for Xamarin.Forms, whereas the zero-duration case can call OnImageTapped directly.

@@ -3,8 +3,9 @@
  * animation and then runs a bindable command with a bindable parameter, matching TappableImage.
  * The constructor adds a tap recognizer that calls the virtual OnImageTapped. A property-change
  * handler sizes the control from IconSizeRecognizer whenever Source becomes a file image and width
- * and height were not both requested. The scale used as the rest size is captured on the first tap
- * and reused on every later tap.
+ * and height were not both requested. The scale used as the rest size is captured on the first
+ * animated tap and reused on every later one. PressedScale and ScaleStepDuration adjust the
+ * animation; a ScaleStepDuration of zero turns it off.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Typed as Command rather than ICommand, so a binding must supply a Xamarin.Forms Command;
-        /// when it is null, taps only animate.
+        /// when it is null, taps at most animate.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty =
            BindableProperty.Create(nameof(TappedCommand), typeof(Command), typeof(TappableSvg), null, BindingMode.OneWay);
@@ -36,6 +37,34 @@
             get { return GetValue(TappedCommandParameterProperty); }
             set { SetValue(TappedCommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// Scale of the control at the end of the press step, as a factor of its rest scale. Above 1
+        /// the control grows on a tap. Only positive, finite values pass validation.
+        /// </summary>
+        public static readonly BindableProperty PressedScaleProperty =
+           BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(TappableSvg), 0.8, BindingMode.OneWay,
+               validateValue: (bindable, value) => (double)value > 0 && (double)value < double.PositiveInfinity);
+
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds taken by each of the two scale steps, so the command waits for twice this
+        /// time. Zero skips the animation and runs the command at once.
+        /// </summary>
+        public static readonly BindableProperty ScaleStepDurationProperty =
+           BindableProperty.Create(nameof(ScaleStepDuration), typeof(uint), typeof(TappableSvg), 90u, BindingMode.OneWay);
+
+        public uint ScaleStepDuration
+        {
+            get { return (uint)GetValue(ScaleStepDurationProperty); }
+            set { SetValue(ScaleStepDurationProperty, value); }
+        }
+
         public TappableSvg()
         {
             GestureRecognizers.Add(new TapGestureRecognizer()
@@ -73,8 +102,8 @@
         public virtual async Task OnImageTapped()
         {
             await AnimateImage();
-            // Runs only after both scale steps finish, and the parameter is passed exactly as
-            // bound, including null.
+            // Runs after both scale steps finish, or at once when ScaleStepDuration is zero. The
+            // parameter is passed exactly as bound, including null.
             TappedCommand?.Execute(TappedCommandParameter);
         }
 
@@ -82,22 +111,24 @@
 
         public async Task AnimateImage()
         {
+            // Both options are read once per tap, so a binding update between the two steps cannot
+            // change a running animation.
+            var pressedScale = PressedScale;
+            var stepDuration = ScaleStepDuration;
+            if (stepDuration == 0)
+                return;
+
             // The pivot sits slightly above and left of center, the same as in the image control.
             this.AnchorX = 0.48;
             this.AnchorY = 0.48;
 
-            // Scaling is relative to the Scale before the first tap, so a tap during the animation
-            // does not shrink the image for good.
+            // Scaling is relative to the Scale before the first animated tap, so a tap during the
+            // animation does not resize the image for good.
             var initialScale = _restScale ??= this.Scale;
-            await ScaleTo(0.8 * initialScale, Easing.CubicOut);
-            // With a rest scale of 2, the control goes to 1.6 and back to 2, taking 90 ms for each
-            // step.
-            await ScaleTo(1 * initialScale, Easing.CubicIn);
-        }
-
-        private async Task ScaleTo(double scale, Easing easing)
-        {
-            await this.ScaleTo(scale, 90, easing);
+            await this.ScaleTo(pressedScale * initialScale, stepDuration, Easing.CubicOut);
+            // With the default options and a rest scale of 2, the control goes to 1.6 and back to 2,
+            // taking 90 ms for each step.
+            await this.ScaleTo(initialScale, stepDuration, Easing.CubicIn);
         }
     }
 }
